In the sell dialog, a player can only change the quantity by one unit or jump to everything owned, so choosing a middling amount from a large stack is tedious. Let changeSellNum also move the quantity ten at a time, with opType 3 for up and 4 for down, within the existing limits.

The quantity control has three moves today: opType 0 takes everything owned, 1 adds one and 2 removes one. Getting from the starting quantity of 1 to 30 in a big stack therefore takes 29 presses of the same button, or a jump to the full stack and a walk back down. Any other opType leaves the count alone and only rewrites the texts, so 3 and 4 are free to carry a coarser step.

I prefer two more opType values to a step-size parameter on changeSellNum. The method takes a single int, which is probably how the dialog's buttons are bound to it, and a changed signature could break those bindings. The step is a named constant, so both directions share one value. With 57 owned and a count of 1, opType 3 leaves the count at 1 today and gives 11 afterwards. From 50 it gives 57, since the result is capped at the owned count. opType 4 takes 25 to 15, and takes 8 to 1 instead of below zero.

Capping alone isn't quite enough. If the owned count is ever lower than the chosen count, a bare minimum would make the "up" button reduce the quantity, possibly to zero. So I only step up while the count is below what is owned, and only step down while it is above 1, which is the same condition the one-unit decrease uses. The count text after the switch is refreshed on every path, so the new cases need no display code of their own.

The summary on changeSellNum has to describe the new values, because its remark about "any other value" would otherwise be wrong for 3 and 4. The dialog still needs two buttons that pass 3 and 4; that is scene work. A test should pin down a full step each way, a step cut short at the owned count and at 1, no movement when already at either limit, and an unknown value such as 5 still leaving the count unchanged.

@@ -28,6 +28,11 @@
     /// enable.
     /// </summary>
     private ObscuredInt m_sellNum;
+    /// <summary>
+    /// Number of units the large step buttons add or remove at once.
+    /// </summary>
+    private const int BIG_SELL_STEP = 10;
+
     void Awake()
     {
         m_txtPrice = GameObject.Find("TextItemPrice").GetComponent<Text>();
@@ -74,7 +79,8 @@
 
     /// <summary>
     /// opType 0 sets the count to everything owned, 1 adds one up to the owned count, and 2 removes
-    /// one down to 1. Any other value leaves the count as it is but still rewrites the count and
+    /// one down to 1. 3 and 4 do the same as 1 and 2 in steps of BIG_SELL_STEP, stopping at the
+    /// same limits. Any other value leaves the count as it is but still rewrites the count and
     /// price texts.
     /// </summary>
     public void changeSellNum(int opType)
@@ -92,6 +98,14 @@
                 if (m_sellNum > 1)
                     m_sellNum -= 1;
                 break;
+            case 3:
+                if (m_sellNum < ItemManager.instance.getCurrentItemNum())
+                    m_sellNum = Mathf.Min(m_sellNum + BIG_SELL_STEP, ItemManager.instance.getCurrentItemNum());
+                break;
+            case 4:
+                if (m_sellNum > 1)
+                    m_sellNum = Mathf.Max(m_sellNum - BIG_SELL_STEP, 1);
+                break;
         }
         m_txtSellNum.text = m_sellNum.ToString();
 
